Once the fifth poke is counted the step should stop reacting to the tool. Today a drag still held over the crystal after the last poke animation can count a sixth poke, replaying the animation, running the finish sequence again and pushing the crystal alpha above fully opaque.

Update counts a poke whenever the tool's trigger point overlaps col, drag.isDragging is true and anim is not playing. It disables drag when a poke starts, and OnPokeOver turns it back on only while _pokeStep is below 5. On the fifth poke OnPokeOver takes the finishing branch and leaves drag disabled. But Update never checks drag.enabled or the poke count. It only reads isDragging, which is probably a flag that stays set until the pointer is released. So once Poke0 finishes after the fifth poke, a user who is still holding the tool over the crystal passes every test again. That counts a sixth poke, plays Poke0 again and calls OnPokeOver a second time. The second call repeats ExitScene, the stick tween, both voice-overs and ShowNextButton.

The cleanest fix is to stop counting at the source. Update should ignore the tool while drag is disabled and once _pokeStep has reached 5, because 5 is the same limit OnPokeOver uses to end the step. I could add a separate "finished" flag, but the counter already carries that information, and the disabled-drag check also covers the window between a poke ending and OnPokeOver re-enabling dragging. Checking both conditions first also skips the OverlapPoint call once the step is over.

OnPokeOver adds 0.2 to the alpha of crystal and rockCandy on every call with no upper bound. Five calls from 0 reach 1.0, or a hair above it in float arithmetic, and a sixth call reaches 1.2. I cap both alphas at 1 with Mathf.Min so the sprites cannot drift past opaque. I also fetch each SpriteRenderer once instead of twice, and correct the comment so it mentions the cap. Starting from 0, five pokes still leave both alphas at 1, so normal play looks the same.

A test should cover two cases. First, after five pokes with isDragging held true and the tool still inside col, _pokeStep stays at 5 and ShowNextButton runs once. Second, pokes one to four still re-enable dragging and raise the alpha by 0.2 each time.

@@ -58,10 +58,12 @@
 
         public void OnPokeOver()
         {
-            // Alpha grows by 0.2 per call, so from an alpha of 0 it reaches 1 after five pokes,
-            // the same count that ends the step.
-            crystal.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, crystal.GetComponent<SpriteRenderer>().color.a + 0.2f);
-            rockCandy.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, rockCandy.GetComponent<SpriteRenderer>().color.a + 0.2f);
+            // Alpha grows by 0.2 per call, capped at 1, so from an alpha of 0 it reaches 1 after
+            // five pokes, the same count that ends the step.
+            SpriteRenderer crystalRenderer = crystal.GetComponent<SpriteRenderer>();
+            crystalRenderer.color = new Color(1f, 1f, 1f, Mathf.Min(1f, crystalRenderer.color.a + 0.2f));
+            SpriteRenderer candyRenderer = rockCandy.GetComponent<SpriteRenderer>();
+            candyRenderer.color = new Color(1f, 1f, 1f, Mathf.Min(1f, candyRenderer.color.a + 0.2f));
 
             if (_pokeStep >= 5)
             {
@@ -86,8 +88,11 @@
         private void Update()
         {
             // The anim.isPlaying test keeps one poke from being counted on every frame while the
-            // animation runs. Dragging then stays disabled until OnPokeOver re-enables it.
-            if (col.OverlapPoint(drag.triggerPos.position)
+            // animation runs. Dragging then stays disabled until OnPokeOver re-enables it, and no
+            // poke is counted while it is disabled or once the fifth poke has been made.
+            if (_pokeStep < 5
+                && drag.enabled
+                && col.OverlapPoint(drag.triggerPos.position)
                 && drag.isDragging
                 && !anim.isPlaying)
             {
